Restoring a cache from a snapshot must take effect in one step. Today `Restore` empties the cache, refills it and only then sets the version, so another thread can meet an empty or half-filled cache still carrying the old version, and a row that fails midway leaves the old contents gone. Lookups should keep answering from the previous contents until the new ones are complete, then see lines, index, edit count and version change together. A failed restore should leave the cache as it was. Lines written while a restore is running may be replaced along with the rest.

The present `Restore` does its work in three stages. It takes the lock and clears seven structures, releases the lock, feeds the snapshot's rows through `UpsertAll`, and finally assigns `Version`. The comment in the method already admits that a lookup in between can see an empty or partly loaded cache. That is the weakness I want to remove, because a method described as replacing the cache outright should not expose a state that belongs to neither the old contents nor the new.

A missed lookup is the mild consequence. The worse one is the pairing of lines with the version. Take a cache at version 7 with 100 lines and a snapshot at version 9 with 100 other lines. Right after the clear, the cache holds no lines but still says version 7, and while the rows go in it holds some of the new ones and still says 7. I know that the repository serializes a cache snapshot to its store. If that happens in this window, what it writes is probably a fragment labelled with a version it does not represent, and a later sync starting from that version may never fetch the missing rows.

There is a second hole in the same place. The clear comes before any row is examined. If one row cannot be merged, for example because its key is null and the dictionary probe throws `ArgumentNullException`, the exception reaches the caller after the previous contents are already gone. Nothing puts them back. A replacement that fails ought to leave what it was meant to replace.

The simplest cure would be to hold the lock across the clear, the reload and the version assignment. I reject it because tokenising every source string into trigrams is the expensive part of an insert, and doing that for a whole snapshot inside one critical section would stall every lookup for the duration. The current shape avoids that stall by giving up consistency. I want both, so the new contents have to be prepared away from the live ones and then put in place.

That is awkward with the fields as they stand. The line map, the postings, the trigram sets, the ids, the key list, the per-entry facts and the length bands are seven separate readonly fields, and the insert code writes directly to all of them. Nothing can be built beside them. So I group the six lookup structures into one private class, `FuzzyIndex`, with an `Add` and a `Remove`, and keep the line map next to it as its own field. Both fields lose their readonly modifier, since `Restore` now assigns them.

I considered putting the line map into the same class too. It would make the swap a single assignment, but every method that reads `_lines` would have to change for no gain, as two assignments under one lock are just as indivisible to other threads. Keeping the map separate also matches how the code already behaves: with the fuzzy index off, the map is the only thing that fills, while the lookup structures stay empty.

The merge rule must not fork. An equal or lower version is ignored, a higher one replaces, and a replacement without a duration inherits the stored one. A snapshot should go through exactly that rule, even for duplicate keys, as it does now. I therefore turn the body of `UpsertLocked` into a static `Merge` that takes the map and index it should work on. `UpsertLocked` becomes a thin wrapper that passes the live pair and bumps `_edits` when something was stored. Being static, `Merge` cannot touch the live fields by accident while `Restore` is building.

`Restore` then checks the game id as before, creates an empty map and an empty index, and merges each row into them with its trigrams. No lock is needed, because no other thread can reach those objects. Only when every row is in does it take the lock and assign the map, the index, the edit count and the version together. The critical section does not grow with the snapshot. In the example, a reader sees the 100 old lines at version 7 or the 100 new ones at version 9, and nothing else.

The edit counter deserves care, because the repository compares `Edits` to decide whether a cache needs saving. Today the clear does not bump it and each stored row bumps it once. I count the successful merges and add that number at the swap, so the total after a restore is the same. If a snapshot carries one key twice, at version 3 and then at version 5, both rows are stored and the counter rises by 2, now as before. In the opposite order the second is refused and it rises by 1.

The empty snapshot is an important case, since the repository restores to a snapshot with no lines and version 0. Under the new code the loop does nothing, two empty objects replace the old ones, the counter gains zero and the version becomes 0, even if it was higher. That is the present result. Whether an emptied cache ought to count as an edit is a separate question, and changing it here could alter what gets saved, so I leave it alone.

The tally array `_counts` stays outside the index. It is indexed by id, and a fresh index numbers its keys from zero, so I have to be sure nothing stale carries over. The candidate scan resets every slot it touched before it returns, and it runs under the same lock as the swap, so the array is all zero whenever the index changes. If the new index has more keys than the array has slots, the existing length check reallocates it on the next scan that needs it. If it has fewer, the spare slots are harmless.

Inside the index, the behaviour of ids carries over: a key gets one id, keeps it through replacement and deletion, and reuses it when indexed again. `Remove` still drops the length entry first, then unhooks the trigrams, and discards sets that become empty. When the fuzzy index is off, `Remove` finds nothing and returns, which is what a replacement in that mode does today. The lookup code only changes where it reads from; its bounds, its ordering and its tie rule stay put.

Two costs come with this. While a restore runs, both the old and the new contents are in memory, which I accept for an operation that probably happens rarely. The other concerns concurrent writers. At present, a line inserted by another thread after the clear can survive the reload. From now on it goes into the old map and is replaced at the swap. That fits the meaning of replacing the cache outright, and the alternative of replaying such writes would mix two sources, so I state it in the method's summary.

A test should pin down the failure case first, because it is deterministic: fill a cache, restore a snapshot whose last row has a null key, expect the exception, and check that size, version, edit count and a fuzzy match are unchanged. Another should restore successfully and verify that old lines no longer match either exactly or approximately, and that the new ones do, including a snapshot more than 1,024 keys larger than the previous contents so the tally array has to grow. A concurrent test can read `Size` in a loop during restores between two snapshots of known sizes and require that only those two numbers ever appear. The duplicate-key and empty-snapshot cases round it off by fixing the edit count.

@@ -65,11 +65,10 @@
 {
     public readonly string GameId;
 
-    private readonly Dictionary<string, CachedLine> _lines = new();
-    private readonly Dictionary<string, HashSet<int>> _index = new();
-    private readonly Dictionary<string, HashSet<string>> _trigramsOf = new();
-    private readonly Dictionary<string, int> _idOf = new();
-    private readonly List<string> _keyOfId = new();
+    // The line map and the index over it, both under the cache lock. Restore builds a new pair
+    // aside and swaps the two in together.
+    private Dictionary<string, CachedLine> _lines = new();
+    private FuzzyIndex _index = new();
 
     /// <summary>
     /// One counter per known key, indexed by id — the candidate scan's tally, so repeat lookups
@@ -77,9 +76,6 @@
     /// always zero between calls. Under the cache lock.
     /// </summary>
     private int[] _counts = Array.Empty<int>();
-
-    private readonly Dictionary<string, Meta> _meta = new();
-    private readonly Dictionary<int, HashSet<string>> _byLen = new();
 
     /// <summary>
     /// The candidate scan stops enumerating trigrams once it has enough of them and the next one
@@ -170,48 +166,40 @@
 
     private bool UpsertLocked(CachedLine line, HashSet<string>? tg)
     {
-        if (_lines.TryGetValue(line.K, out var prev))
+        if (!Merge(_lines, _index, line, tg)) return false;
+        _edits++;
+        return true;
+    }
+
+    /// <summary>
+    /// The merge rule, applied to the tables it is given: the live pair under the lock, or the
+    /// pair <see cref="Restore"/> is still building, which no other thread can reach.
+    /// </summary>
+    private static bool Merge(
+        Dictionary<string, CachedLine> lines, FuzzyIndex index, CachedLine line, HashSet<string>? tg)
+    {
+        if (lines.TryGetValue(line.K, out var prev))
         {
             // An equal version does not replace the stored line, so replaying the same pack
             // changes nothing and does not bump Edits.
             if (prev.V >= line.V) return false;
             // The old trigrams and length entry must go before the new ones are added, or the
             // index would still point at the old source text.
-            Unindex(prev.K);
+            index.Remove(prev.K);
             var updated = line;
             // A replacement without a duration inherits the stored one, so a re-send without
             // timing data keeps the known speaking time.
             if (updated.DurationMs is null && prev.DurationMs is int d) updated = updated with { DurationMs = d };
 
-            _lines[line.K] = updated;
+            lines[line.K] = updated;
         }
         else
         {
-            _lines[line.K] = line;
-        }
-
-        _edits++;
-
-        // With the fuzzy index off, only the line map is kept; the trigram, id and length
-        // structures stay empty.
-        if (tg is null) return true;
-
-        _trigramsOf[line.K] = tg;
-        // Ids are assigned once per key and kept across replacements and deletes, so re-indexing a
-        // key reuses its slot in _counts.
-        if (!_idOf.TryGetValue(line.K, out var id))
-        {
-            _keyOfId.Add(line.K);
-            id = _keyOfId.Count - 1;
-            _idOf[line.K] = id;
-        }
-
-        foreach (var t in tg) (_index.TryGetValue(t, out var ids) ? ids : _index[t] = new HashSet<int>()).Add(id);
-
-        var len = Fuzzy.Length(line.Src);
-        var meta = new Meta(len, Fuzzy.Digits(line.Src));
-        _meta[line.K] = meta;
-        (_byLen.TryGetValue(len, out var set) ? set : _byLen[len] = new HashSet<string>()).Add(line.K);
+            lines[line.K] = line;
+        }
+
+        // With the fuzzy index off, only the line map is kept; the index stays empty.
+        if (tg is not null) index.Add(line.K, line.Src, tg);
         return true;
     }
 
@@ -269,27 +257,8 @@
         {
             if (!_lines.Remove(k)) return;
             _edits++;
-            Unindex(k);
-        }
-    }
-
-    private void Unindex(string k)
-    {
-        if (_meta.Remove(k, out var meta) && _byLen.TryGetValue(meta.Len, out var set))
-        {
-            set.Remove(k);
-            if (set.Count == 0) _byLen.Remove(meta.Len);
-        }
-
-        // Both the trigram set and the id are needed to unhook the key from the index; empty
-        // posting sets are removed.
-        if (!_trigramsOf.Remove(k, out var trigrams) || !_idOf.TryGetValue(k, out var id)) return;
-        foreach (var t in trigrams)
-            if (_index.TryGetValue(t, out var ids))
-            {
-                ids.Remove(id);
-                if (ids.Count == 0) _index.Remove(t);
-            }
+            _index.Remove(k);
+        }
     }
 
     /// <summary>Apply one wire pack: rows merge, deleted rows go.</summary>
@@ -345,7 +314,7 @@
         int bestEdits = int.MaxValue, bestLen = 0;
         foreach (var k in Candidates(normalized, len, threshold))
         {
-            if (!_meta.TryGetValue(k, out var meta)) continue;
+            if (!_index.MetaOf.TryGetValue(k, out var meta)) continue;
             if (!Fuzzy.LengthClose(len, meta.Len)) continue;
             // Digit content must match exactly, so lines that differ only in a number are never
             // treated as the same.
@@ -390,12 +359,12 @@
         if (trigrams.Count == 0 || scanAt >= trigrams.Count) return LengthCandidates(lo, hi);
 
         // Rarest first; stop once enough trigrams are taken and the next would exceed the budget.
-        var ordered = trigrams.OrderBy(t => _index.TryGetValue(t, out var s) ? s.Count : 0).ToList();
+        var ordered = trigrams.OrderBy(t => _index.Postings.TryGetValue(t, out var s) ? s.Count : 0).ToList();
         var enumerated = new List<string>();
         var entries = 0;
         foreach (var t in ordered)
         {
-            var size = _index.TryGetValue(t, out var ids) ? ids.Count : 0;
+            var size = _index.Postings.TryGetValue(t, out var ids) ? ids.Count : 0;
             // At least 2·scanAt trigrams are always taken before the budget may stop the loop,
             // which keeps the floor positive.
             if (enumerated.Count >= 2 * scanAt && entries + size > CountBudget) break;
@@ -410,16 +379,16 @@
         // When the tally would cost more than scanning the length band, scan the band.
         var expected = 0;
         for (var l = lo; l <= hi; l++)
-            expected += _byLen.TryGetValue(l, out var at) ? at.Count : 0;
+            expected += _index.ByLen.TryGetValue(l, out var at) ? at.Count : 0;
         // For example, 3,000 tally entries against a band of 150 lines: 3,000 ≥ 16·150 = 2,400, so
         // the band is scanned instead.
         if (entries >= CountVsScan * expected) return LengthCandidates(lo, hi);
 
         // One array write per pair instead of hashing per shot.
-        if (_counts.Length < _keyOfId.Count) _counts = new int[_keyOfId.Count + 1024];
+        if (_counts.Length < _index.KeyOfId.Count) _counts = new int[_index.KeyOfId.Count + 1024];
         var hit = new List<int>();
         foreach (var t in enumerated)
-            if (_index.TryGetValue(t, out var ids))
+            if (_index.Postings.TryGetValue(t, out var ids))
                 foreach (var id in ids)
                 {
                     _counts[id]++;
@@ -431,7 +400,7 @@
         var result = new List<string>();
         foreach (var id in hit)
         {
-            if (_counts[id] >= floor_) result.Add(_keyOfId[id]);
+            if (_counts[id] >= floor_) result.Add(_index.KeyOfId[id]);
             // Resets every touched slot, including rejected ones, so _counts is all zero when the
             // next lookup starts.
             _counts[id] = 0;
@@ -443,7 +412,7 @@
     private List<string> LengthCandidates(int lo, int hi)
     {
         var result = new List<string>();
-        for (var l = lo; l <= hi; l++) if (_byLen.TryGetValue(l, out var set)) result.AddRange(set);
+        for (var l = lo; l <= hi; l++) if (_index.ByLen.TryGetValue(l, out var set)) result.AddRange(set);
         return result;
     }
 
@@ -492,29 +461,35 @@
 
     /// <summary>
     /// Replace the cache outright with a snapshot. Sets the version too.
+    /// <para>
+    /// Other threads see the old contents until the new ones are complete, then all of the new
+    /// ones at once; lines they write in the meantime are replaced with the rest. If a row cannot
+    /// be loaded, the cache stays as it was.
+    /// </para>
     /// </summary>
     public void Restore(CacheSnapshot s)
     {
         if (s.GameId != GameId) throw new ArgumentException("another game's snapshot");
-        // The clear and the reload are separate critical sections, so a lookup in between can see
-        // an empty or partly loaded cache. Edits is not reset.
+        // Built aside without the lock, so lookups keep running against the old contents.
+        var lines = new Dictionary<string, CachedLine>();
+        var index = new FuzzyIndex();
+        long merged = 0;
+        foreach (var l in s.Lines)
+        {
+            var line = new CachedLine(l.K, l.Src, l.Ar, l.V, l.Status, l.DurationMs);
+            if (Merge(lines, index, line, _fuzzy ? Trigrams(l.Src) : null)) merged++;
+        }
+
         lock (_lock)
         {
-            _lines.Clear();
-            _index.Clear();
-            _trigramsOf.Clear();
-            _meta.Clear();
-            _byLen.Clear();
-            // Clearing the id maps restarts ids from zero; _counts keeps its size and stays all
-            // zero.
-            _idOf.Clear();
-            _keyOfId.Clear();
-        }
-
-        UpsertAll(s.Lines.Select(l => new CachedLine(l.K, l.Src, l.Ar, l.V, l.Status, l.DurationMs)).ToList());
-        // The version is set only after all rows are in, and it is set even when it is lower than
-        // the current one.
-        Version = s.Version;
+            _lines = lines;
+            // The new index numbers its ids from zero; _counts keeps its size and is all zero.
+            _index = index;
+            // Edits is not reset: it grows by the rows stored, as for any other insert.
+            _edits += merged;
+            // The version is set even when it is lower than the current one.
+            _version = s.Version;
+        }
     }
 
     // ---------------- trigrams ----------------
@@ -539,4 +514,58 @@
     /// <summary>Cached per-entry facts for the candidate filters.</summary>
     private readonly record struct Meta(int Len, string Digits);
 
+    /// <summary>
+    /// The trigram, id and length structures over one line map. Does no locking of its own: the
+    /// live one is only used under the cache lock.
+    /// </summary>
+    private sealed class FuzzyIndex
+    {
+        public readonly Dictionary<string, HashSet<int>> Postings = new();
+        public readonly Dictionary<string, Meta> MetaOf = new();
+        public readonly Dictionary<int, HashSet<string>> ByLen = new();
+        public readonly List<string> KeyOfId = new();
+
+        private readonly Dictionary<string, HashSet<string>> _trigramsOf = new();
+        private readonly Dictionary<string, int> _idOf = new();
+
+        public void Add(string k, string src, HashSet<string> trigrams)
+        {
+            _trigramsOf[k] = trigrams;
+            // Ids are assigned once per key and kept across replacements and deletes, so
+            // re-indexing a key reuses its slot in _counts.
+            if (!_idOf.TryGetValue(k, out var id))
+            {
+                KeyOfId.Add(k);
+                id = KeyOfId.Count - 1;
+                _idOf[k] = id;
+            }
+
+            foreach (var t in trigrams)
+                (Postings.TryGetValue(t, out var ids) ? ids : Postings[t] = new HashSet<int>()).Add(id);
+
+            var len = Fuzzy.Length(src);
+            MetaOf[k] = new Meta(len, Fuzzy.Digits(src));
+            (ByLen.TryGetValue(len, out var set) ? set : ByLen[len] = new HashSet<string>()).Add(k);
+        }
+
+        public void Remove(string k)
+        {
+            if (MetaOf.Remove(k, out var meta) && ByLen.TryGetValue(meta.Len, out var set))
+            {
+                set.Remove(k);
+                if (set.Count == 0) ByLen.Remove(meta.Len);
+            }
+
+            // Both the trigram set and the id are needed to unhook the key from the postings;
+            // empty posting sets are removed.
+            if (!_trigramsOf.Remove(k, out var trigrams) || !_idOf.TryGetValue(k, out var id)) return;
+            foreach (var t in trigrams)
+                if (Postings.TryGetValue(t, out var ids))
+                {
+                    ids.Remove(id);
+                    if (ids.Count == 0) Postings.Remove(t);
+                }
+        }
+    }
+
 }
